The sound popup offers only two sliders. To silence background music or effects, a player has to drag a slider down to zero, and the earlier level is then lost. Each slider should get a mute button beside it. One click silences that channel, and a second click restores the level it had before. Music and effects stay independent.

Today the sound popup gets a title, a yes button and two UISlider children, bgm and effect, under its boxGroup. Each slider's onChange is wired through EventDelegate to a lambda that reads the slider's current value and passes it to so.bgmVolume or so.effectVolume. That is the only path to a volume change. Muting means moving a slider to 0, and nothing remembers where it was, so restoring it means guessing. A player can drop the music and keep the effects, but cannot toggle either one cleanly.

I want the mute to act on the slider rather than call SoundOption directly. A button that called so.bgmVolume(0f) would leave the slider showing a level that no longer matches what plays. Setting slider.value keeps the control and the volume in step. In NGUI, setting the value probably fires onChange, so the existing delegates still do the real work, and there stays a single path from a value to SoundOption. Both channels behave the same way, so the toggle goes in a local helper next to Pop and Box, named Mute. It takes the box, a button name and the slider, and builds the button with the same lambda overload of Build.Button that the gold shop already uses. The lambda captures a local saved variable, so each call keeps its own remembered level. Music and effects never share state.

The toggle rule is this. If the slider is above 0, remember its value and set it to 0. Otherwise, set it back to the remembered value. saved starts at 1f, which covers the case where a slider is already at 0 the first time the button is pressed: unmuting then gives full volume rather than leaving the channel silent. If the player drags a slider while muted, the next click sees a value above 0 and mutes again, remembering the new level. That matches what the player sees. The buttons are added to Box(s) after the sliders, so the child order the sliders already have does not change. Box still reads child 1 of the popup, which is boxGroup, and is unaffected.

Take an example. With bgm at 0.6, a click on "sound/boxGroup/bgm_mute" now does nothing, because no such button exists. After the change, the click sets the slider to 0, onChange sends so.bgmVolume(0), and saved holds 0.6. A second click sets it back to 0.6, and bgmVolume receives 0.6. The effect slider stays wherever it was through both clicks. With effect starting at 0, the first click on effect_mute sets it to 1.

A test should click bgm_mute twice and check that bgmVolume sees 0 and then the original value. It should check that the effect slider is untouched, and it should cover the start-at-zero case that restores 1. Nothing outside the sound popup changes, and the existing button names and paths stay as they are.

@@ -55,6 +55,22 @@
 		}
 		// Only valid for popups made by Pop, where boxGroup is child 1.
 		GameObject Box(GameObject pop) { return pop.transform.GetChild(1).gameObject; }
+		// A mute button for a slider: a click while the slider is above 0 remembers its value
+		// and sets it to 0; a click at 0 puts the remembered value back (1 if nothing was
+		// remembered yet). Setting value goes through the slider's onChange, so whatever
+		// handler listens there sees each change.
+		void Mute(GameObject box, string name, UISlider slider)
+		{
+			float saved = 1f;
+			Build.Button(box, name, () => {
+				if (slider.value > 0f) {
+					saved = slider.value;
+					slider.value = 0f;
+				} else {
+					slider.value = saved;
+				}
+			});
+		}
 
 		p.attend = Pop("attend", "Daily attendance: 1000 gold", "yes");
 		p.buyItem = Pop("buyItem", "Buy this item?", "yes", "close");
@@ -108,6 +124,10 @@
 		// method.
 		EventDelegate.Add(so.mBgmSlider.onChange, new EventDelegate(() => so.bgmVolume(so.mBgmSlider.value)));
 		EventDelegate.Add(so.mEffectSlider.onChange, new EventDelegate(() => so.effectVolume(so.mEffectSlider.value)));
+		// Each slider gets its own mute toggle, added after the sliders so their order in the
+		// box stays the same; "sound/boxGroup/bgm_mute" reaches the music one.
+		Mute(Box(s), "bgm_mute", so.mBgmSlider);
+		Mute(Box(s), "effect_mute", so.mEffectSlider);
 
 		GameObject t = p.transfer = Pop("transfer", "Transfer", "close");
 		Popup_Transfer_Event te = t.AddComponent<Popup_Transfer_Event>();
